The Gantt chart time converter can show the start or the finish of a pair of times, but not how long the span lasts. A binding that wants the length gets nothing back and has to work it out elsewhere. Please let the converter parameter "Duration" give the time between the two values, in the same hours:minutes form, with days counted as hours. Results for "From", "To" and invalid pairs must stay as they are.

The converter takes two TimeSpan values and a string parameter that picks which one to show. "From" formats the first and "To" formats the second, both as hours:minutes with days folded into the hours. Any other parameter on a valid pair falls through to null, as the comment near the end of Convert says. So a view that already binds both times and wants the length of the span has no way to ask for it, although both numbers are in hand at that point.

A third parameter value is the natural fit, because the parameter is already how a binding chooses what it gets from the pair. A separate converter would have to repeat the rule for an invalid pair and the day-to-hour formatting, and the two could drift apart. I compare "Duration" with string.CompareOrdinal like its neighbours, so it is exact and case-sensitive in the same way. The name has to be known to whoever writes the binding, so the summaries must mention it.

The formatting expression stands twice today, once per value, and a third copy for the difference would be hard to read. I move it into one private static method taking a TimeSpan, and all three branches call it. The expression itself keeps its shape, Days times 24 plus Hours, then Minutes, each with the "00" format, so "From" and "To" give the same text as before. The remark about a finish past midnight moves along with the expression it explains.

Take 08:30 and 17:15. At present "From" gives "08:30", "To" gives "17:15" and "Duration" gives null; afterwards the first two are unchanged and "Duration" gives "08:45". For a shift from 22:00 to 1 day 1 h, "To" reads "25:00" both before and after, while "Duration" goes from null to "03:00". A span of 1 day 2 h 5 min reads "26:05", since the day is counted as hours there too.

The new branch sits beside the other two, so it is reached only for a valid pair. When the second value is not later than the first, the documented result is "-", and that answer covers the duration as well; the difference being formatted is therefore always positive. Seconds need a word: the format drops them, so 08:00:30 to 17:00:00 is 8 h 59 min 30 s and shows "08:59", although the two ends read "08:00" and "17:00". I accept that, because it truncates the true length just as the ends are truncated, and I state it in the summary rather than invent a rounding rule.

The comment on the null result has to name the third parameter too, otherwise it becomes false. An existing binding would notice a difference only if it already passes "Duration" and relies on null, which is improbable, though the views still have to be checked. A test should pin the three parameters on an ordinary pair, the past-midnight pair, a span longer than a day, the dash for equal and reversed times under "Duration", the dropped seconds, and null for an unknown parameter.

@@ -5,13 +5,14 @@
 namespace Pelvira.Wpf.Controls.McGanttChart
 {
     /// <summary>
-    /// Converter to convert a TimeSpan to String with two TimeSpan to make correct "From" "To" values
+    /// Converter to convert a TimeSpan to String with two TimeSpan to make correct "From", "To" and "Duration" values
     /// </summary>
     public class NewTimeSpanConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Converts the first ("From") or the second ("To") TimeSpan value to a string in the form hours:minutes
-        /// Parameter: "From" or "To"
+        /// Converts a pair of TimeSpan values to one string in the form hours:minutes
+        /// Parameter: "From" (the first value), "To" (the second value) or "Duration" (the time between them)
+        /// Seconds are dropped, not rounded
         /// Returns "-" if the second value is not later than the first
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -28,23 +29,36 @@
                     string param = parameter as string;
                     if (string.CompareOrdinal(param, "From") == 0)
                     {
-                        // Days are counted as hours, so a finish past midnight such as 1 day 1 h
-                        // reads "25:00".
-                        return ((timeSpanFirst.Days * 24) + timeSpanFirst.Hours).ToString("00") + ":" + timeSpanFirst.Minutes.ToString("00");
+                        return FormatHoursMinutes(timeSpanFirst);
                     }
                     if (string.CompareOrdinal(param, "To") == 0)
                     {
-                        return ((timeSpanSecond.Days * 24) + timeSpanSecond.Hours).ToString("00") + ":" + timeSpanSecond.Minutes.ToString("00");
+                        return FormatHoursMinutes(timeSpanSecond);
+                    }
+                    if (string.CompareOrdinal(param, "Duration") == 0)
+                    {
+                        return FormatHoursMinutes(timeSpanSecond - timeSpanFirst);
                     }
                 }
                 else
                 {
                     return "-";
                 }
-                // A valid pair with a parameter other than "From" or "To" yields null.
+                // A valid pair with a parameter other than "From", "To" or "Duration" yields null.
                 return null;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Formats a TimeSpan as hours:minutes, each with at least two digits
+        /// </summary>
+        private static string FormatHoursMinutes(TimeSpan timeSpan)
+        {
+            // Days are counted as hours, so a finish past midnight such as 1 day 1 h
+            // reads "25:00".
+            int hours = (timeSpan.Days * 24) + timeSpan.Hours;
+            return hours.ToString("00") + ":" + timeSpan.Minutes.ToString("00");
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
